The ripple background always swings its depth by a fixed amount, so near each trough the points are flung off the canvas and a scene cannot ask for a gentler or a stronger ripple. Let each ripple scene choose how strong the swing is, with sensible results even for very strong settings. Scenes that choose nothing must look exactly as they do now.

DrawRipple turns each grid point into a depth by multiplying a sine by 100, then divides the point's offset by depth plus 100. The swing is therefore exactly as large as the viewing distance, and every trough brings the surface right up to the viewer. There the divisor shrinks towards zero, and points away from the centre leave the canvas. That is a striking look, but it is the only one on offer, because the factor is a literal and the state carries just the context and the canvas size.

The state object is the natural home for the setting. It already reaches DrawRipple by ref, so the method's signature can stay as it is, and a field with an initial value of 100 leaves any scene that sets only the other two fields with today's swing. An extra parameter on DrawRipple would either break existing calls or need a default value or an overload, for something that belongs to the scene and not to a single frame. I keep the viewing distance of 100 fixed: changing it as well would alter the overall scale of the grid, which is a different wish.

Take dx = 10 on a canvas 200 wide, at a moment when the sine is -0.95. Today the depth is -95, the divisor is 5, and px is 10·0.5/5·200 + 100 = 300, which the bounds check rejects. With a swing of 40 the depth is -38, the divisor is 62, and px is about 116, so the point stays visible and merely drifts outwards. With the default of 100 the arithmetic is the same as now and the result is still 300.

Making the swing adjustable opens one case that cannot arise today. Above 100 the divisor can go negative, which means the surface has passed behind the viewer. With a swing of 150 and a sine of -0.8 the depth is -120 and the divisor -20, so the same dx = 10 would land at px = 50, mirrored to the wrong side of the centre and well inside the canvas. The bounds check would happily draw it, so I skip any point whose divisor is zero or less. At exactly zero this changes nothing visible, since the infinite or NaN position is already rejected. The comment that gives the depth range and describes the zero case has to follow suit.

A swing of 0 gives a flat, still grid, and a negative one only swaps crests and troughs, so neither needs special treatment. A test should pin that the default plots the same pixels as before for a few angles, that a swing of 0 gives the same frame at any angle, and that a swing above 100 never plots a point on the opposite side of the centre from its grid position.

@@ -22,13 +22,23 @@
             {
                 for (int row = 0; row < 100; row++)
                 {
-                    // Depth lies in [-100, 100], so the divisor depth + 100 lies in [0, 200]. For
-                    // example, with dx = 10, depth = 0 and a width of 200, px = 10·0.5/100·200 +
-                    // 100 = 110. When depth nears -100, the point is thrown far off-canvas. At
-                    // exactly -100 the result is infinite or NaN, and the bounds check rejects it.
-                    double dx = col - 50; double dy = row - 50; double depth = JS.sin(JS.sqrt(dx * dx + dy * dy) + angle) * 100.0d; double px =
-(dx * 0.5d / (depth + 100.0d) * state.canvas.Item1 + state.canvas.Item1 / 2); double py =
-(dy * 0.5d / (depth + 100.0d) * state.canvas.Item2 + state.canvas.Item2 / 2); if (px >= 0.0d && px < state.canvas.Item1 && py >= 0.0d && py < state.canvas.Item2)
+                    // Depth swings by waveHeight to either side of 0, and the viewer sits at -100.
+                    // For example, with dx = 10, depth = 0 and a width of 200, px =
+                    // 10·0.5/100·200 + 100 = 110. When depth nears -100, the point is thrown far
+                    // off-canvas.
+                    double dx = col - 50;
+                    double dy = row - 50;
+                    double depth = JS.sin(JS.sqrt(dx * dx + dy * dy) + angle) * state.waveHeight;
+
+                    // At or behind the viewer there is nothing to see; a negative divisor would
+                    // mirror the point through the centre of the canvas.
+                    double divisor = depth + 100.0d;
+                    if (divisor <= 0.0d)
+                        continue;
+
+                    double px = dx * 0.5d / divisor * state.canvas.Item1 + state.canvas.Item1 / 2;
+                    double py = dy * 0.5d / divisor * state.canvas.Item2 + state.canvas.Item2 / 2;
+                    if (px >= 0.0d && px < state.canvas.Item1 && py >= 0.0d && py < state.canvas.Item2)
                         DrawPixel((int)JS.floor(px), (int)JS.floor(py), "white", ref state);
                 }
             }
@@ -86,6 +96,11 @@
             /// checks.
             /// </summary>
             public (int, int) canvas;
+            /// <summary>
+            /// How far the surface swings towards and away from the viewer, who is 100 away. 0 gives
+            /// a flat grid; above 100 the troughs pass behind the viewer and are left out.
+            /// </summary>
+            public double waveHeight = 100.0d;
         }
 
         /// <summary>
